On a customer-grade price adjustment sheet, the item grid can show the same item and barcode more than once. This happens when the entry string repeats an item, and also when a single barcode entry matches both the item and one of its barcode units. Two rows for one item and barcode can carry different prices or discounts, leaving it unclear which one is meant. Each item and barcode should appear on only one row per lookup. The first row wins, and the item's own row is preferred over the barcode unit's. Repeats are dropped silently; everything else in a row stays as today.

The grid for this sheet is built by GetItemBySheetType, which takes a ';'-separated entry string and turns each match into a row. Every row starts with price flag 0, the label "价格" and a discount of 0, and the user then changes those cells. So a row is effectively one pricing decision for one item and barcode. Nothing in the present code makes sure that there is only one such decision per pair.

The first way to get a repeat is simple. The item block only asks whether got.Count is above zero, then creates a DataRow, fills it and adds it to dt. It never looks at what dt already holds. If an item is named twice in the entry string, the two lookups give the same item and two identical rows go in.

The second way needs only one entry. When isBarcodeFlag is set, the code goes on to query the barcode-unit list after the item block, whether or not the item block found something. The filter is the same one with a.Id renamed to a.ItemId, so both hits answer the same question. The comment there even says that one entry can add two rows, one from the item and one from its barcode unit.

Take the entry string "A01;A01", where A01 is an item with barcode 6901. Under the present lines, the first pass adds a row with ItemId A01 and Barcode 6901, and the second pass adds the same row again. The user can then set one to a price and the other to "折扣", and the sheet holds two answers for one product. Under the new lines, the second pass finds A01 with 6901 already in the table and adds nothing, so one row comes back.

Now take a single entry that names item A01 with barcode 6901, where both the item and a barcode unit match. Today dt gets two rows with ItemId A01 and Barcode 6901, the first named from got[0].Name and the second from BarcodeName. With the change, the item match adds its row, the barcode-unit query is not run, and the grid holds one row under the item's name. If only the barcode unit matches, its row is still added as before, including the name from BarcodeName.

I have to choose which of the two rows survives in that case. The item's row comes first today, so keeping it preserves the order the user already sees and agrees with the rule for repeated entries, that the earlier row wins. It does mean that BarcodeName and the unit's own UnitId, Size and RetailPrice no longer appear when the item itself matches. That is visible to a user, which is why the task states the preference outright.

For the barcode case I make the second lookup a fallback, conditional on got.Count == 0, instead of leaving it to the duplicate check. Checking the table would usually give the same result, but it would spend a query on a row that is about to be dropped. It would also depend on the two tables spelling the pair identically, down to letter case. The condition says directly what is meant: the barcode unit is consulted when the item itself has no match.

For repeated entries, comparing the raw entry texts would be the obvious alternative, but it is weaker. Two differently written entries can resolve to the same item, for instance one that names the barcode and one that does not. Comparing the resolved ItemId and Barcode catches both, because it looks at what would actually go into the grid.

The key has to be the pair, not the item alone. The item and the barcode are both passed to GetJZPrice, so a price belongs to the combination. An item entered under its main barcode and again under a barcode unit with a different barcode is two legitimate rows, probably for different packings. Keying on ItemId alone would lose the second one.

The two row-filling blocks are near copies: the same columns, the same starting flags, the same GetJZPrice call, with only the source of the name differing. If I put the check into each, the rule would live in two places and could drift. I therefore move the filling into AddItemRow, which checks first and then writes the columns. The name, unit, size and retail price go in as object, since a DataRow cell takes an object anyway, so nothing about their conversion changes. The check comes before GetJZPrice, so a repeat costs no price lookup.

HasItemRow simply walks dt.Rows. A separate set of keys would be faster for huge inputs, but it would have to be kept in step with the table, and it would miss rows already present if a caller passed a filled table. The entry string is probably a hand-picked selection, and every entry already costs at least one query, so a walk over the rows is negligible beside that.

A missing barcode needs a little care. A null stored in a string column reads back as DBNull, whose ToString gives an empty string. I compare against barcode ?? "" so that an item without a barcode, entered twice, is recognised as the same row instead of slipping through. The lists lstItemIds and lstBarcoes look as though they were meant for tracking of this kind, but they are created anew for each entry and never read, so they go.

Msg stays empty when a repeat is skipped. An entry that matches nothing already passes without a message, and the page may well treat a non-empty Msg as an error, so filling it for something harmless is a risk I do not want to take. The rule also covers only one lookup. Whether the page merges the returned rows with ones already on the sheet still has to be checked separately. The comments that describe one row per match, two rows per entry, and which method writes the columns must be brought into line as well.

A test should pin down these cases: a repeated item gives one row; a repeated item with no barcode gives one row; a barcode entry matching both sources gives one row bearing the item's name; one matching only the barcode unit gives a row bearing BarcodeName; and one item under two different barcodes keeps both rows in entry order. It should also confirm that a surviving row still has PriceFlag 0, PriceFlagName "价格" and Discount 0, and that Msg is empty.

@@ -3,8 +3,9 @@
  * SheetPageController: list defaults, filter text, entity setup, validation, saving and approval.
  * New sheets are stamped with the current user, branch, time and a generated sheet number before
  * the base save runs. For editing, OnGetDataById builds an empty grid with GetTable.
- * GetItemBySheetType then adds one row per item or barcode match from a ';'-separated entry
- * string. SetCellValue normalises the price-flag cells of each grid row.
+ * GetItemBySheetType then resolves a ';'-separated entry string to items or barcode units and
+ * adds one row for each distinct item and barcode. SetCellValue normalises the price-flag cells
+ * of each grid row.
  */
 namespace PelmeRa.Web.Controllers.Sales
 {using System;
@@ -177,7 +178,7 @@
         }
 
         /// <summary>
-        /// 根据输入方式组装商品列表的不同模式
+        /// 根据输入方式组装商品列表的不同模式，同一商品和条码只生成一行
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="sheetType"> //单据编辑方式</param>
@@ -213,61 +214,89 @@
 
                 // Only the first matching item is used, and an entry with no match adds no row.
                 List<Item> got = ItemBiz.Proxy.ListByParams(ep);
-                List<string> lstItemIds = new List<string>();
-                List<string> lstBarcoes = new List<string>();
                 if (got.Count > 0)
                 {
-                    lstItemIds.Add(got[0].Id);
-                    lstBarcoes.Add(got[0].Barcode);
-                    DataRow dr = dt.NewRow();
-                    dr["ItemId"] = got[0].Id;
-                    dr["Barcode"] = got[0].Barcode;
-                    dr["ItemName"] = got[0].Name;
-                    dr["UnitId"] = got[0].UnitId;
-                    dr["UnitName"] = got[0].UnitName;
-                    dr["Size"] = got[0].Size;
-                    // New rows start with price flag 0 ("价格") and discount 0, for the user to
-                    // change in the grid.
-                    dr["PriceFlag"] = 0;
-                    dr["PriceFlagName"] = "价格";//比例标示
-                    dr["RetailPrice"] = got[0].RetailPrice;
-                    //获取最新进价
-                    dr["JZPrice"] = CustomerBiz.Proxy.GetJZPrice(null,CustomerGradeId,got[0].Id,got[0].Barcode);
-                    dr["Discount"] = 0;
-                    dt.Rows.Add(dr);
-                }
-                // With a barcode, the same filter is rerun against the barcode-unit list by
-                // renaming a.Id to a.ItemId. One entry can therefore add two rows: one from the
-                // item and one from its barcode unit.
-                if (isBarcodeFlag)
+                    AddItemRow(dt, CustomerGradeId, got[0].Id, got[0].Barcode, got[0].Name,
+                        got[0].UnitId, got[0].UnitName, got[0].Size, got[0].RetailPrice);
+                }
+                // With a barcode that the item itself does not match, the same filter is rerun
+                // against the barcode-unit list by renaming a.Id to a.ItemId. The item's own row
+                // is preferred, so one entry never adds more than one row.
+                if (isBarcodeFlag && got.Count == 0)
                 {
                     ep.SqlFilter = ep.SqlFilter.Replace("a.Id", "a.ItemId");
                     List<ItemBarcodeUnit> listBarcodes = ItemBarcodeUnitBiz.Proxy.ListByParams(ep);
                     if (listBarcodes.Count > 0)
                     {
-                        lstItemIds.Add(listBarcodes[0].ItemId);
-                        lstBarcoes.Add(listBarcodes[0].Barcode);
-                        DataRow dr = dt.NewRow();
-                        dr["ItemId"] = listBarcodes[0].ItemId;
-                        dr["Barcode"] = listBarcodes[0].Barcode;
                         // The barcode row takes its name from BarcodeName rather than the item
                         // name.
-                        dr["ItemName"] = listBarcodes[0].BarcodeName;
-                        dr["UnitId"] = listBarcodes[0].UnitId;
-                        dr["UnitName"] = listBarcodes[0].UnitName;
-                        dr["Size"] = listBarcodes[0].Size;
-                        dr["PriceFlag"] = 0;
-                        dr["PriceFlagName"] = "价格";//比例标示
-                        dr["RetailPrice"] = listBarcodes[0].RetailPrice;
-                        dr["JZPrice"] = CustomerBiz.Proxy.GetJZPrice(null, CustomerGradeId, listBarcodes[0].ItemId, listBarcodes[0].Barcode);
-                        dr["Discount"] = 0;
-                        dt.Rows.Add(dr);
+                        AddItemRow(dt, CustomerGradeId, listBarcodes[0].ItemId, listBarcodes[0].Barcode, listBarcodes[0].BarcodeName,
+                            listBarcodes[0].UnitId, listBarcodes[0].UnitName, listBarcodes[0].Size, listBarcodes[0].RetailPrice);
                     }
                 }
             }
             // The filled grid is returned as Data with an empty message, even when no entry
-            // matched.
+            // matched or a repeated entry was skipped.
             return new ObjResult { Msg = "", Data = dt };
+        }
+
+        /// <summary>
+        /// 添加一行商品数据，表格中已有同一商品和条码时不再添加
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="customerGradeId"></param>
+        /// <param name="itemId"></param>
+        /// <param name="barcode"></param>
+        /// <param name="itemName"></param>
+        /// <param name="unitId"></param>
+        /// <param name="unitName"></param>
+        /// <param name="size"></param>
+        /// <param name="retailPrice"></param>
+        private static void AddItemRow(DataTable dt, string customerGradeId, string itemId, string barcode, object itemName,
+            object unitId, object unitName, object size, object retailPrice)
+        {
+            // The first row for an item and barcode wins; a repeat is dropped before its price
+            // is looked up.
+            if (HasItemRow(dt, itemId, barcode))
+            {
+                return;
+            }
+            DataRow dr = dt.NewRow();
+            dr["ItemId"] = itemId;
+            dr["Barcode"] = barcode;
+            dr["ItemName"] = itemName;
+            dr["UnitId"] = unitId;
+            dr["UnitName"] = unitName;
+            dr["Size"] = size;
+            // New rows start with price flag 0 ("价格") and discount 0, for the user to change in
+            // the grid.
+            dr["PriceFlag"] = 0;
+            dr["PriceFlagName"] = "价格";//比例标示
+            dr["RetailPrice"] = retailPrice;
+            //获取最新进价
+            dr["JZPrice"] = CustomerBiz.Proxy.GetJZPrice(null, customerGradeId, itemId, barcode);
+            dr["Discount"] = 0;
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// 判断表格中是否已有同一商品和条码的行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="itemId"></param>
+        /// <param name="barcode"></param>
+        /// <returns></returns>
+        private static bool HasItemRow(DataTable dt, string itemId, string barcode)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // An empty cell reads back as "", so a missing barcode is compared as "" too.
+                if (row["ItemId"].ToString() == itemId && row["Barcode"].ToString() == (barcode ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -300,8 +329,8 @@
         protected DataTable GetTable()
         {
             DataTable dt = new DataTable();
-            // The grid gets 13 columns without an explicit type. GetItemBySheetType and
-            // SetCellValue write to these names, so a renamed column breaks those writes;
+            // The grid gets 13 columns without an explicit type. AddItemRow and SetCellValue
+            // write to these names and HasItemRow reads them, so a renamed column breaks them;
             // PreferentialPrice and Memo are not filled here.
             foreach (string column in "ItemId,Barcode,ItemName,UnitId,UnitName,Size,PriceFlag,PriceFlagName,JZPrice,RetailPrice,Discount,PreferentialPrice,Memo".Split(','))
                 dt.Columns.Add(column);
